The black-and-white mix behaviour spells out two of its steps twice. Hovering and pressing each sample the pixel under the pointer and convert it to a hue in degrees with their own copy of the same code. Drag end and click end each close the settings change and restore the cursor in the same way. If one copy is adjusted and the other is not, the hue shown on hover can differ from the hue that gets edited, or one kind of release can leave the cursor wrong. Have each step exist once, with no change in what the user sees or in what is recorded.

The hover handler and the press handler both begin from the same question: which hue lies under the pointer. Each asks the view model for the pixel, builds an RGB value from its three channels, converts that to HSB and multiplies the hue by 360 before giving it to Settings.Eval. The hover handler stores the product in a local called hue, while the press handler writes the multiplication straight into the Eval call. The arithmetic is the same, but nothing keeps the two in step.

That matters because the two results are meant to agree. The user points at a pixel, sees feedback for it, then presses to adjust that hue. If someone later changed the scale or the conversion in only one handler, the press would pick settings entries for a different hue than the hover evaluated. The explanation that HSB hue arrives as a fraction from 0 to 1 also sits only beside the hover copy, so a reader of the press handler meets a bare 360.

The release side has the same shape. Drag end and click end both call EndSettingsChanges with true as the second argument, put the pointer back at _mousePosition and clear Cursor. They differ only in the first argument: drag end compares the two stored starting values with the current ones, and click end passes false. That one difference is easy to miss among three otherwise matching statements.

I want one private method that samples a position and reports both the pixel and its hue in degrees, returning false when there is no pixel. Hover needs the pixel as well as the hue, since its body goes on to use the channels, so returning the hue alone would force a second lookup. The press handler has no need of the pixel, but accepting an extra out value is cheaper than keeping two variants. For the release side, a second private method takes the changed flag and does the three shared steps. The comparison stays in drag end and the literal false stays in click end, because those are the decisions that really belong to each handler.

Merging further would be a mistake. I could have click end run the same comparison as drag end, since the values should be equal when no drag has happened, but that swaps a plain fact for a computed one and could change what is recorded if the settings moved by some other route. I also leave the Eval calls in their handlers: hover passes locals and press passes fields, so a shared call would blur which of them stores state for the drag.

Two inputs show that results hold. For a pixel whose HSB hue is 0.5, hover computes 180 today and press passes 0.5 * 360, also 180; afterwards both receive 180 from the same statement. For a drag where the first entry started at 0.4 and is now 0.6, the IsClose check fails, so EndSettingsChanges gets true and true, exactly as at present. A plain click still gives false and true.

The edge case is a position with no pixel. Hover must still skip its body, and press must still return false before Eval touches any field. The new method has to assign its hue on that path too, because it is an out parameter, so it sets 0 first; neither handler reads the value after a failed lookup. On release the order has to stay as it is: close the change, move the pointer, then clear the cursor. The comparison is evaluated as an argument, so it still reads the settings before the change is closed.

Both methods are private and the constructor is untouched, so the tool that creates this behaviour with its context carries on as before. A test should pin that hover and press hand Eval the same hue for the same pixel, that a press off the image returns false, and that a drag which alters an entry reports a change while a click does not. All three probably need a stand-in for the view model, and the pointer restore needs a check by hand.

@@ -54,15 +54,9 @@
             Cursor = control.Contains(ActiveViewModel.PointToNormalizedPoint(pointerPosition)) ? Cursors.SizeWE : null;
 
             float3 pixel;
-            if (ActiveViewModel.TryGetPixelAt(pointerPosition, out pixel))
-            {
-                var color = new System.Windows.Media.RGB(pixel.X, pixel.Y, pixel.Z);
-                HSB hsb = new HSB();
-                ColorUtility.RgbToHsb(color, ref hsb);
-
-                // HSB hue comes back as a 0–1 fraction, scaled to degrees here, e.g. 0.5 becomes
-                // 180.
-                float hue = hsb.Hue * 360;
+            float hue;
+            if (TryGetHueAt(pointerPosition, out pixel, out hue))
+            {
                 int basedHue, basedValue;
                 double basedSaturation, valueRange;
                 Settings.Eval(hue, out basedHue, out basedSaturation, out basedValue, out valueRange);
@@ -90,9 +84,11 @@
             return base.OnHoverExit();
         }
 
-        protected override bool OnButtonDown(Point pointerPosition, int clickCount)
-        {
-            float3 pixel;
+        // Samples the pixel under the pointer and gives its hue in degrees. Returns false when there
+        // is no pixel at that position.
+        private bool TryGetHueAt(Point pointerPosition, out float3 pixel, out float hue)
+        {
+            hue = 0;
             if (!ActiveViewModel.TryGetPixelAt(pointerPosition, out pixel))
                 return false;
 
@@ -100,9 +96,21 @@
             HSB hsb = new HSB();
             ColorUtility.RgbToHsb(color, ref hsb);
 
+            // HSB hue comes back as a 0–1 fraction, scaled to degrees here, e.g. 0.5 becomes 180.
+            hue = hsb.Hue * 360;
+            return true;
+        }
+
+        protected override bool OnButtonDown(Point pointerPosition, int clickCount)
+        {
+            float3 pixel;
+            float hue;
+            if (!TryGetHueAt(pointerPosition, out pixel, out hue))
+                return false;
+
             // Eval maps the clicked hue to the two settings entries being edited and the factors
             // that scale mouse movement for each.
-            Settings.Eval(hsb.Hue * 360, out _basedHue, out _basedSaturation, out _basedValue, out _valueRange);
+            Settings.Eval(hue, out _basedHue, out _basedSaturation, out _basedValue, out _valueRange);
             // Starting values are kept so OnDrag can offset from them and OnDragEnd can tell
             // whether anything changed.
             _hueRange = Settings.GetValue(_basedHue);
@@ -170,19 +178,23 @@
         {
             // The first argument is true only when at least one of the two entries no longer
             // matches its value at press time.
-            ActiveViewModel.EndSettingsChanges(!(_hueRange.IsClose(Settings.GetValue(_basedHue)) && _saturationRange.IsClose(Settings.GetValue(_basedValue))), true);
+            EndMixChange(!(_hueRange.IsClose(Settings.GetValue(_basedHue)) && _saturationRange.IsClose(Settings.GetValue(_basedValue))));
+            return base.OnDragEnd(dragStartPosition, dragEndPosition);
+        }
+
+        protected override bool OnClickEnd(Point pointerPosition, int clickCount)
+        {
+            // A click without a drag closes the change with false, since no drag update ran.
+            EndMixChange(false);
+            return base.OnClickEnd(pointerPosition, clickCount);
+        }
+
+        // Closes the settings change and puts the cursor back where the press happened.
+        private void EndMixChange(bool changed)
+        {
+            ActiveViewModel.EndSettingsChanges(changed, true);
             MouseHelper.CursorPos = _mousePosition;
             Cursor = null;
-            return base.OnDragEnd(dragStartPosition, dragEndPosition);
-        }
-
-        protected override bool OnClickEnd(Point pointerPosition, int clickCount)
-        {
-            // A click without a drag closes the change with false, since no drag update ran.
-            ActiveViewModel.EndSettingsChanges(false, true);
-            MouseHelper.CursorPos = _mousePosition;
-            Cursor = null;
-            return base.OnClickEnd(pointerPosition, clickCount);
         }
 
         public System.Windows.Media.Color? HoverColor
